Quick preview is registered for general JPK reports, but it only loads JPK VAT7 reports. Picking Quick preview on a general JPK report therefore always ends in "Brak szybkiego podglądu dla tego typu dokumentu", even though those reports are XML with a published stylesheet. The preview should render both general JPK and JPK VAT7 reports, and only VAT7 should get its ledger section trimmed and its UPO reference number added. A stored file that has been moved, or a file without a JPK element, should show a clear message instead of a raw exception.

Today QuickPreviewJpkVat7Reports starts by calling GetJpkVat7DocumentsById on the selected ids and takes the first report. When nothing comes back, it adds an exception with the text "Brak szybkiego podglądu dla tego typu dokumentu" and returns. The rest of the method assumes a VAT7 report. It reads the file at HyperLink, passes it to GetJpkHtmlFromXml, adds print styles, adds the UPO reference number when Upo is set, writes a temporary HTML file and opens it with the shell. The program registers this same method as the QuickShow action of the general JPK report definition, with the same enablement checks. For a general JPK id the VAT7 lookup very probably finds nothing, so the action is offered and always fails.

Nothing in the rendering pipeline is actually tied to VAT7. GetJpkHtmlFromXml finds the first element named JPK in any namespace and builds the stylesheet address from its namespace URI plus styl.xsl. It then transforms through CrdXmlResolver and strips the lamstrone annotation. Only two steps are VAT7-specific. One removes the first Ewidencja element. The other, AddUpoReferenceNumber, takes a JpkVat7Report. The gap is really the document lookup at the top of the method, plus those two VAT7 steps being applied without any condition.

To pick the report, I copy the pattern PreviewJpkReports already uses. It asks FDocumentsTypes.GetDocumentDocumentsType for the type of the first id and returns the result carrying the error when that lookup fails. It sends VAT7 ids to the VAT7 path and loads everything else with GetJpkDocumentsById(elementIds)?.FirstOrDefault(). I compare the type against both DocumentsHierarchy.Types.Jpk.JpkVat7.Guid and DocumentsHierarchy.Types.Jpk.Guid, the two keys PrepareJpkList2DoBusiness groups by. Any other type, a null type, or a report that fails to load still ends in the existing "Brak szybkiego podglądu" exception. That keeps the old behaviour for unsupported documents. For CResult.Check to be available, the local becomes a CResult instead of an IResult. The method still returns IResult, so callers see no difference.

I considered trying the VAT7 lookup first and falling back to GetJpkDocumentsById when it returns nothing. That avoids the type query, but it would run a general JPK lookup on ids of any type. It would also depend on what GetJpkDocumentsById probably does with VAT7 ids, which PreviewJpkReports deliberately avoids finding out by dispatching on type first. Using the same type test as the full preview also means Show and QuickShow agree on what counts as a VAT7 report.

The rendering steps move into a private helper that takes the path, a flag for the Ewidencja removal and an optional JpkVat7Report. The VAT7 branch passes true and the report itself. The general branch passes false and null, so AddUpoReferenceNumber runs only when a VAT7 report with a Upo is given. I don't make AddUpoReferenceNumber accept a general JpkReport. Its parameter is JpkVat7Report, and I have no basis to assume a general report carries a UPO.

The Ewidencja removal needs a decision. In a VAT7 file that element holds the records, and the quick preview is meant to show the declaration part. For a general form the body of the report is its content. Silently dropping the first element that happens to be named Ewidencja could remove real data from the preview. So GetJpkHtmlFromXml gains a removeEwidencja parameter and performs the removal only when it is set. It is private and its only caller is the quick preview, so changing its signature touches nothing else. The comment that announced the removal and the one describing it both now say it is conditional, and the method summary mentions the flag.

While the steps are in one helper, I also deal with the two ways the current pipeline fails badly. These are more likely once arbitrary general JPK files reach it. If HyperLink points to a file that no longer exists, File.ReadAllText throws FileNotFoundException, which ends up in the result with no guidance. PreviewJpkReports already answers a missing file with UI.ShowMessage and the text "Plik '…' nie został odnaleziony w oczekiwanej lokalizacji…", titled "Nie znaleziono pliku". The helper reuses exactly that message before reading.

The second failure is a document with no JPK element. GetJpkHtmlFromXml returns null in that case, and AddPrintCssStyle then calls IndexOf on null and throws NullReferenceException. The helper checks for null and shows a short message that the file holds no JPK report that can be previewed. In both cases the result stays without errors, which matches how the full preview treats a missing file.

The temporary-file part keeps its behaviour. A fresh GUID names each file, the StreamWriter is opened with the append flag, and Process.Start opens the file by its shell association. The comment about the append flag stays true and moves with those lines. The OutOfMemoryException catch stays in the public method around the helper call, so a very large report of either kind still gets the "zbyt duży na szybki podgląd" message. Other exceptions, including stylesheet loading failures from the XSLT step, are still added to the result.

Here is a general JPK report whose HyperLink points to an existing file with a JPK root element. Today the VAT7 lookup yields nothing, and the result holds one exception, "Brak szybkiego podglądu dla tego typu dokumentu". With the new lines the type matches DocumentsHierarchy.Types.Jpk.Guid and the report loads through GetJpkDocumentsById. The XML is transformed with every element kept, print styles are inserted, no UPO step runs, and a temporary HTML file opens. The result has no errors.

Now take a VAT7 report whose stored file was moved. Today the result carries a FileNotFoundException from File.ReadAllText. With the new lines the type matches JpkVat7, the report loads, the existence check fails, and the user sees the "nie został odnaleziony" message with the path. The result has no errors. A VAT7 report whose file is present renders exactly as before: Ewidencja is removed, print styles are added, the UPO reference number is added when Upo is set, and a temporary file opens.

One caller-visible difference remains for VAT7: the type lookup now runs first, so an error from GetDocumentDocumentsType comes back in the result instead of the VAT7 lookup being tried. For JPK_KR_PD, the full preview opens the xlsx sibling of HyperLink. The quick preview works on the stored file itself, which is probably the XML. If it is not, LoadXml throws and the exception lands in the result, as any unreadable file would. The top-of-file description of the previews is reworded to say the HTML quick preview covers both report kinds.

A test should pin down that QuickShow on a general JPK id with a valid file adds no errors, and that the HTML keeps an Ewidencja element if the source has one. For VAT7 it should check that Ewidencja is still removed and the reference number from GetReferenceNumberFromUpo is still inserted. It should also cover an id of an unrelated type, which still yields the "Brak szybkiego podglądu" error, and a missing file, which yields a clean result.

@@ -3,9 +3,9 @@
  * on the test gate, asks for confirmation, then picks a send route from the configured
  * authorization type. A programmatic send path hooks static signing and authentication handlers to
  * a shared remote service only for the duration of one call. Previews either open the stored file,
- * start an external viewer, or turn the report XML into HTML through the form's XSLT stylesheet
- * and open a temporary file. Enablement checks and confirmation entry points decide and run the
- * confirmation of sent reports.
+ * start an external viewer, or, for the quick preview of general JPK and JPK VAT7 reports alike,
+ * turn the report XML into HTML through the form's XSLT stylesheet and open a temporary file.
+ * Enablement checks and confirmation entry points decide and run the confirmation of sent reports.
  */
 namespace PrilaDex.Forte.DocumentsSystem.Plugin
 {
@@ -364,39 +364,44 @@
 		}
 
 		/// <summary>
-		/// Builds an HTML rendering of the first VAT7 report, adds print styles and, when a UPO
-		/// exists, its reference number, then writes it to a temporary file and opens it with the
-		/// shell.
+		/// Quick preview of the first selected report, for general JPK and JPK VAT7 reports alike.
+		/// The type of the first id decides which report is loaded; any other type, or a report
+		/// that cannot be loaded, gives an error in the result. A failed type lookup returns the
+		/// result carrying that error.
 		/// </summary>
 		public static IResult QuickPreviewJpkVat7Reports(IEnumerable<IIdentifier> elementIds, PerformActionArgs args)
 		{
-			IResult result = new CResult("QuickPreviewJpkVat7Reports");
+			CResult result = new CResult("QuickPreviewJpkVat7Reports");
 			try
 			{
-				JpkVat7Report jpkVat7 = GetJpkVat7DocumentsById(elementIds).FirstOrDefault();
-
-				if (jpkVat7 == null)
-				{
-					result.Add(new Exception("Brak szybkiego podglądu dla tego typu dokumentu"));
+				DBDocumentsType type;
+				if (result.Check(FDocumentsTypes.GetDocumentDocumentsType(elementIds.FirstOrDefault(), out type)).Error)
+				{
 					return result;
 				}
 
-				string html = GetJpkHtmlFromXml(File.ReadAllText(jpkVat7.HyperLink));
-				html = AddPrintCssStyle(html);
-
-				if(jpkVat7.Upo != null)
-					html = AddUpoReferenceNumber(html, jpkVat7);
-
-
-				// A fresh GUID names each temporary file, so the append flag below always starts a
-				// new file.
-				string tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.html");
-				using (StreamWriter outputFile = new StreamWriter(tempPath, true))
-				{
-					outputFile.Write(html);
-					outputFile.Dispose();
-				}
-				Process.Start(tempPath);
+				if (type != null && type.Id.GuidId == DocumentsHierarchy.Types.Jpk.JpkVat7.Guid)
+				{
+					JpkVat7Report jpkVat7 = GetJpkVat7DocumentsById(elementIds).FirstOrDefault();
+					if (jpkVat7 != null)
+					{
+						// VAT7 reports drop their Ewidencja section and show the UPO reference number.
+						ShowJpkQuickPreview(jpkVat7.HyperLink, true, jpkVat7);
+						return result;
+					}
+				}
+				else if (type != null && type.Id.GuidId == DocumentsHierarchy.Types.Jpk.Guid)
+				{
+					JpkReport jpk = GetJpkDocumentsById(elementIds)?.FirstOrDefault();
+					if (jpk != null)
+					{
+						// General JPK reports are rendered with all their content and without a UPO.
+						ShowJpkQuickPreview(jpk.HyperLink, false, null);
+						return result;
+					}
+				}
+
+				result.Add(new Exception("Brak szybkiego podglądu dla tego typu dokumentu"));
 			}
 			catch (OutOfMemoryException)
 			{
@@ -411,26 +416,67 @@
 		}
 
 		/// <summary>
+		/// Renders the JPK XML stored at path as HTML, adds print styles and, when a VAT7 report
+		/// with a UPO is given, its reference number, then writes it to a temporary file and opens
+		/// it with the shell. A missing file or a document without a JPK element only shows a
+		/// message.
+		/// </summary>
+		private static void ShowJpkQuickPreview(string path, bool removeEwidencja, JpkVat7Report jpkVat7)
+		{
+			if (!File.Exists(path))
+			{
+				UI.ShowMessage("Plik '" + path + "' nie został odnaleziony w oczekiwanej lokalizacji. Upewnij się, że plik istnieje i spróbuj ponownie.", "Nie znaleziono pliku");
+				return;
+			}
+
+			string html = GetJpkHtmlFromXml(File.ReadAllText(path), removeEwidencja);
+			if (html == null)
+			{
+				UI.ShowMessage("Plik '" + path + "' nie zawiera raportu JPK, dla którego można przygotować szybki podgląd.", "Brak szybkiego podglądu");
+				return;
+			}
+
+			html = AddPrintCssStyle(html);
+
+			if (jpkVat7 != null && jpkVat7.Upo != null)
+				html = AddUpoReferenceNumber(html, jpkVat7);
+
+			// A fresh GUID names each temporary file, so the append flag below always starts a
+			// new file.
+			string tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.html");
+			using (StreamWriter outputFile = new StreamWriter(tempPath, true))
+			{
+				outputFile.Write(html);
+				outputFile.Dispose();
+			}
+			Process.Start(tempPath);
+		}
+
+		/// <summary>
 		/// Transforms JPK XML into HTML using the stylesheet published under the document's own
-		/// namespace, and rethrows any failure.
-		/// </summary>
-		private static string GetJpkHtmlFromXml(string xml)
+		/// namespace, and rethrows any failure. The first Ewidencja element is removed only when
+		/// removeEwidencja is set.
+		/// </summary>
+		private static string GetJpkHtmlFromXml(string xml, bool removeEwidencja)
 		{
 			StringBuilder builder = new StringBuilder();
 			try
 			{
-				// load xml document and remove 'Ewidencja' node
+				// load xml document and, when asked, remove 'Ewidencja' node
 				XmlDocument xmlDocument = new XmlDocument();
 				// With no resolver, DTDs and external entities in the report are not fetched while
 				// loading.
 				xmlDocument.XmlResolver = null;
 				xmlDocument.LoadXml(xml);
-				// Only the first element named Ewidencja, in any namespace, is removed, together
-				// with everything inside it.
-				XmlNode ewidencja = xmlDocument.SelectSingleNode("//*[local-name()='Ewidencja']");
-				if (ewidencja != null)
-				{
-					ewidencja.ParentNode.RemoveChild(ewidencja);
+				// When removeEwidencja is set, only the first element named Ewidencja, in any
+				// namespace, is removed, together with everything inside it.
+				if (removeEwidencja)
+				{
+					XmlNode ewidencja = xmlDocument.SelectSingleNode("//*[local-name()='Ewidencja']");
+					if (ewidencja != null)
+					{
+						ewidencja.ParentNode.RemoveChild(ewidencja);
+					}
 				}
 
 				// find XSL file
